In timed rounds the player gets a prompt when betting opens and then nothing until it closes. Someone who is still holding a pending rebet, or has not picked a chip, gets no warning before the chance is gone.

Please give a last call during the yellow zone. It should fit the player's situation: refresh amount waiting, rebet pending, bets on the table, no chip chosen, or nothing placed. It should keep up if that situation changes, without repeating itself. If betting first opens in the yellow zone, show only the last call. A yellow zone of zero length means no last call.

Below the red zone, UpdateTimer talks to the player in exactly one situation: canAcceptBet is false, so betting has just opened. It sets the flag, enables the buttons and picks one of four alerts. From the next frame on the flag is true and the branch does nothing at all. However long the betting window lasts, the player hears from the game once, at its start.

That silence costs something when the window ends. The close-out cancels a pending rebet and clears its old bets and labels before the current bets go out. A player who saw "Please click on Rebet button" at the start and got distracted loses that option without another word. Someone who never chose a chip simply misses the round.

The class already has the idea of a yellow zone. YellowZoneOffset is a public tuning value, and TimerScript uses it to work out where its own yellow zone begins. So the clock has a notion of time running short, while the betting logic does not act on it. Giving the last call at that point ties the message to something that is already part of the round, and needs no new setting.

The start of the last call has to be measured from something. TimerScript starts from GameTime and subtracts both offsets. I count back from redzonetime instead, because that is the threshold at which UpdateTimer really closes betting, and a last call is only honest if it is relative to the real closing. LastCallTime is therefore redzonetime minus the absolute value of YellowZoneOffset, with the sign dropped just as TimerScript drops it.

The protected field yellowzonetime looks like the obvious candidate, but I prefer not to rest on it. A derived game that moves redzonetime and forgets the other field would get its last call at the wrong time or not at all, and probably nobody would have noticed the stale value before. The offset cannot drift that way. The clock and the last call agree whenever redzonetime equals GameTime minus the absolute RedZoneOffset, which still has to be checked for each derived game.

Next is the question of how often to speak. UpdateTimer runs every frame, so an unconditional ShowAlert in the yellow zone would fire continuously. A plain boolean would fix that, but it freezes the message at the first frame of the zone. If the player then acts on the rebet, the text on screen keeps asking for something already done. I keep the last text shown in lastCallPrompt and call ShowAlert only when the newly chosen text differs. That gives one alert per situation and follows the player when the situation changes.

The same reasoning keeps a seconds count out of the text. With a number in it, the wording would differ every second and the comparison would let an alert through each time. The clock already receives the time on each update, so the alert can concentrate on what the player should do.

The wording follows the order of the opening prompt, with one extra case. A refresh amount comes first, then a pending rebet, which now says the previous bets will be cleared. After those I test totalBetPlaced, because a player with bets on the table should be told they will be sent, not asked to bet. Only then do I look at BetAmount being 0, and the last case asks for a bet. The rebet stays ahead of the placed bets because the close-out drops it even when there are current bets to send.

Opening and last call can coincide. If canAcceptBet is false while the clock already stands in the yellow zone, the present lines enable the buttons and show the ordinary opening alert. Showing that and then the last call in the same frame would be pointless, since the second would probably replace or cover the first. So I remember in justOpened whether betting opened on this frame, and choose one message: the last call if the zone has begun, the opening prompt otherwise.

Opening is also the right moment to forget the earlier text. Setting lastCallPrompt to null there means each new betting window can give the same last call again, even when the player's situation is identical to the previous round. Doing it at the close instead would miss the case where something else turns canAcceptBet off, and betting would then come back in the yellow zone without any message.

Take a redzonetime of 25, a YellowZoneOffset of 5 and a pending rebet. At 0 seconds both the present and the new lines show "Please click on Rebet button". At 20 the present lines do nothing, because canAcceptBet is already true. The new lines compute a LastCallTime of 20 and show "Last call! Click on Rebet button or your previous bets will be cleared". At 21, with nothing changed, the texts match and no alert is raised. If the rebet is no longer pending by 22 and totalBetPlaced is above 0, the text becomes "Last call! Your bets will be sent when betting closes".

Now let betting open at 22 with a chip chosen and no bets placed. The present lines say "Please Place The Bet", as though the whole window lay ahead. The new lines say "Last call! Please Place The Bet" and leave the opening prompt out. With an offset of 0, LastCallTime equals redzonetime, and since this branch is only reached below the red zone the last call never appears. An offset larger than redzonetime makes the threshold negative, so the whole window counts as last call, which is a fair reading of such a setting.

The four opening texts and their order move unchanged into ShowOpeningPrompt, so a window that opens before the yellow zone reads as it does today. Every alert passes false as the second argument, as the existing ones do. I assume that such an alert does not block the table, since it is already raised just as betting begins, but that is worth confirming in ShowAlert. The comment at the rebet cancellation gains a pointer to the warning, because the text makes a promise about what that code does.

A test should drive the clock through a round and record the alerts. It should pin the silence one second before the threshold, a single alert across many frames at and after it, and a second alert when a pending rebet gives way to placed bets. It should also cover betting that opens inside the yellow zone, the same last call appearing again in the following round, a negative offset behaving like its positive twin, and an offset of 0 giving no last call.

@@ -4,7 +4,8 @@
  * set, moves the tooltip to the mouse. The clock is the shared stopwatch's whole seconds plus the
  * offset in timervalue. UpdateTimerValue zeroes both once they reach GameTimer. UpdateTimer passes
  * each value to TimerScript, closes betting and sends the bet at the red zone, and reopens betting
- * with a prompt below it.
+ * with a prompt below it. In the yellow zone, the last seconds before the red zone, the player gets
+ * a last call that fits the state of the bets.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -26,6 +27,10 @@
     protected int timervalue = -1;
 
     public int RedZoneOffset = 5;
+    /// <summary>
+    /// Length in seconds of the yellow zone, in which the last call is given. The sign is ignored,
+    /// and 0 turns the last call off.
+    /// </summary>
     public int YellowZoneOffset = 5;
 
     /// <summary>
@@ -37,6 +42,10 @@
     protected override bool IsTimerGame { get { return gametime != -1; } }
 
     int totalTimeElapsed = 0;
+    /// <summary>
+    /// The last call most recently shown since betting opened, or null if there was none.
+    /// </summary>
+    string lastCallPrompt = null;
   public int   GameTime
    {
        get { return gametime; }
@@ -56,6 +65,15 @@
     public int TotalElapsedTime
     {
         get { return ElapsedSeconds + timervalue; }
+    }
+
+    /// <summary>
+    /// Elapsed second at which the last call starts. It counts back from redzonetime, where betting
+    /// really closes: a redzonetime of 25 and an offset of 5 give 20.
+    /// </summary>
+    private int LastCallTime
+    {
+        get { return redzonetime - Mathf.Abs(YellowZoneOffset); }
     }
 
     protected void Init()
@@ -148,7 +166,7 @@
                 {
                     ResetResult();
                     // A pending rebet is cancelled and its old bets and labels cleared before the
-                    // current bets are sent.
+                    // current bets are sent. GetLastCallPrompt warns the player of this beforehand.
                     if (IsRebet)
                     {
                         ResetHandDetailsLabels();
@@ -162,22 +180,23 @@
         }
         else if (totalTimeElapsed >= 0)
         {
-            if (!canAcceptBet)
+            bool justOpened = !canAcceptBet;
+            if (justOpened)
             {
                 canAcceptBet = true;
                 EnableButtons();
-                if (IsRefreshChips)
-                {
-                    ShowAlert("Accept Refresh Amount", false);
-                }
-                else if (IsRebet)
-                {
-                    ShowAlert("Please click on Rebet button", false);
-                }
-                else if (this.BetAmount == 0)
-                    ShowAlert("Please select a Chip before placing bets!", false);
-                else
-                    ShowAlert("Please Place The Bet", false);
+                // A new betting window may repeat the last call of the one before.
+                lastCallPrompt = null;
+            }
+
+            // Betting that opens inside the yellow zone goes straight to the last call.
+            if (totalTimeElapsed >= LastCallTime)
+            {
+                ShowLastCall();
+            }
+            else if (justOpened)
+            {
+                ShowOpeningPrompt();
             }
         }
     }
@@ -196,6 +215,58 @@
         return this.IsRebet;
     }
 
+    private void ShowOpeningPrompt()
+    {
+        if (IsRefreshChips)
+        {
+            ShowAlert("Accept Refresh Amount", false);
+        }
+        else if (IsRebet)
+        {
+            ShowAlert("Please click on Rebet button", false);
+        }
+        else if (this.BetAmount == 0)
+            ShowAlert("Please select a Chip before placing bets!", false);
+        else
+            ShowAlert("Please Place The Bet", false);
+    }
+
+    /// <summary>
+    /// Runs on every frame of the yellow zone but raises an alert only when the text differs from
+    /// the one shown before, so the player is told once per situation.
+    /// </summary>
+    private void ShowLastCall()
+    {
+        string prompt = GetLastCallPrompt();
+        if (prompt == lastCallPrompt) return;
+
+        lastCallPrompt = prompt;
+        ShowAlert(prompt, false);
+    }
+
+    private string GetLastCallPrompt()
+    {
+        if (IsRefreshChips)
+        {
+            return "Last call! Please accept the Refresh Amount";
+        }
+        // Checked before the placed bets, because a pending rebet is dropped at the red zone even
+        // when there are current bets to send.
+        if (IsRebet)
+        {
+            return "Last call! Click on Rebet button or your previous bets will be cleared";
+        }
+        if (totalBetPlaced > 0)
+        {
+            return "Last call! Your bets will be sent when betting closes";
+        }
+        if (this.BetAmount == 0)
+        {
+            return "Last call! Please select a Chip to place a bet";
+        }
+        return "Last call! Please Place The Bet";
+    }
+
     private void SendBet()
     {
         if (IsRefreshChips)
